The frame timer has no way to stop the clock. When the application is minimised, sits behind a modal dialog or is halted in the debugger, the next frame's time covers the whole gap. The simulation then takes one huge step, the running time jumps, and the FPS window that holds the gap produces a very low value. After the first two seconds that low value also becomes the minimum FPS for good. The timer should be able to pause and resume, and time spent paused should count neither as frame time, running time nor FPS statistics. The total paused time should still be available.

Today the timer has a single notion of time: whatever passed between two calls of calcTiming. It reads the performance counter into step and sets fFrameTime to (step - fStartTime) / fFrequency. It adds that to both fTickCounter and fRunningTime, then moves fStartTime to fStopTime for the next call. Nothing distinguishes a frame that ran from a stretch where the program simply was not rendering. The particle engine reads FrameTime as its simulation step, and the render loop prints FPS, MinFPS, MaxFPS and RunningTime, so a stall reaches all of them.

Take a frequency of 1,000,000 ticks per second, with the last frame starting at tick 10,000,000. The window is then hidden from tick 10,005,000 to 13,005,000, and the next calcTiming happens at 13,010,000. That frame's time is 3,010,000 / 1,000,000 = 3.01 s, and RunningTime jumps by the same amount. Suppose the smoothing window had already gathered 30 frames over 0.5 s. It now holds 31 frames over 3.51 s, which passes fSmoothingTime, so FPS becomes about 8.8. If more than two seconds have run, MinFPS drops to 8.8 and nothing can raise it again.

The cause is that the timer cannot be told that time should not count. I want pause and resume calls, named in lower case like initialize and calcTiming, so the application can bracket such stretches. There should be a read-only Paused flag and a PausedTime total for anyone who still wants the wall-clock gap.

I considered two other fixes that the code itself suggests. One is to clamp fFrameTime to a maximum. That also cuts genuinely slow frames, and it still counts part of the stall. It also changes results that tests depend on: one test checks that a frame after a deliberate wait falls between 0.09 and 0.5 s, so any clamp would have to sit well above that and would barely help. The other is to call initialize after a stall. That throws away RunningTime, MinFPS and MaxFPS, and it restarts the two-second warm-up. A pause that shifts the frame start past the gap keeps every statistic intact and only drops the dead time.

The mechanics are small. pause records the counter in fPauseStart and sets fPaused. resume reads the counter again and takes the difference as the paused ticks. It adds them to a running fPausedTicks and, most importantly, adds them to fStartTime before clearing fPaused. Shifting fStartTime is better than setting it to the resume moment. A pause usually begins partway through a frame, and the part of the frame before pause really happened, so it should stay in the next frame time. Only the paused interval is cut out.

calcTiming needs one guard at the top. While fPaused is set, it sets fFrameTime to zero and returns at once. It takes no counter reading, adds nothing to fTickCounter or fRunningTime, does not count the frame in fInternalFPS, and does not move fStartTime. A render loop that keeps calling calcTiming while minimised therefore gets a zero simulation step. FPS, MinFPS and MaxFPS keep their last values, and the frame start stays where resume will shift it from. Counting those calls as frames would inflate the next FPS value, since their time is not counted, so skipping them entirely is correct.

With the same numbers and pause at 10,005,000 and resume at 13,005,000, the paused ticks are 3,000,000 and fStartTime moves from 10,000,000 to 13,000,000. The calcTiming at 13,010,000 then gives a frame time of 10,000 / 1,000,000 = 0.01 s. RunningTime grows by 0.01 s, and the smoothing window holds 31 frames over 0.51 s. That stays under the one-second threshold, so FPS is not refreshed yet and MinFPS is untouched. PausedTime reports 3.0 s.

I store the paused total as ticks, not seconds, for two reasons. It matches how fStartTime is kept, and it avoids dividing by fFrequency inside resume. If resume runs before initialize, fFrequency is still zero, and a double division would give infinity or NaN. The PausedTime property divides only when fFrequency is above zero and otherwise returns 0. A paused interval still in progress is not part of PausedTime until resume; I document that next to the property rather than reading the counter in a getter.

Repeated calls must be harmless. A second pause while paused returns early, so the original fPauseStart survives and the whole interval is still removed. A resume on a running timer also returns early, so it cannot shift fStartTime by a stale difference. initialize clears fPaused, fPauseStart and fPausedTicks next to the other resets. Re-initialising a paused timer therefore leaves it running with a fresh start time, which is what initialize already means for everything else.

The existing fStartTime = fStopTime hand-over is unchanged. fStopTime is read after step, so each frame loses the few ticks between the two readings. That is a separate quirk, and changing it would alter the timing that current tests expect, so I leave it alone. The resume shift works on top of whatever fStartTime holds, whether it came from initialize or from fStopTime.

All existing callers keep their results unless they call pause. FrameTime, RunningTime, FPS, MinFPS, MaxFPS, Frequency and SmoothingTime have the same names and the same values for an unpaused timer. The private fields keep their names; one test reaches fFrameTime by reflection, and that still works. The class summary gets a sentence about pausing, and RunningTime gets a comment saying paused time is excluded. Without that comment the property would now be ambiguous, since wall-clock time and running time can differ.

Tests should cover four cases. First, pause, sleep around 0.3 s, resume, then calcTiming: FrameTime should be well below the sleep and PausedTime close to it. Second, calcTiming while paused: FrameTime should be exactly zero, and RunningTime and FPS should be unchanged. Third, a double pause followed by one resume should still remove the whole interval. Fourth, with SmoothingTime set to zero, FPS times FrameTime should still come out at one on the first frame after resume.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One global frame timer based on the Windows performance counter; calcTiming must be called
-    /// once per frame after initialize.
+    /// once per frame after initialize. The timer can be paused with pause and continued with
+    /// resume; time spent paused is left out of FrameTime, RunningTime and the FPS statistics.
     /// </summary>
     public static class PtTimer
     {
@@ -21,6 +22,10 @@
         private static double fInternalFPS;
         private static double fTickCounter;
         private static double fFrameTime;
+
+        private static bool fPaused;
+        private static long fPauseStart;
+        private static long fPausedTicks;
 
         [DllImport("Kernel32.dll")]
         private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
@@ -40,6 +45,9 @@
             fRunningTime = 0;
             fTickCounter = 0;
             fFrameTime = 0;
+            fPaused = false;
+            fPauseStart = 0;
+            fPausedTicks = 0;
 
             //get the initial framestep start
             QueryPerformanceCounter(out fStartTime);
@@ -50,6 +58,14 @@
 
         public static void calcTiming()
         {
+            // While paused no time passes for the timer: the frame has no length, nothing is
+            // summed and the start of the frame stays where resume will move it from.
+            if (fPaused)
+            {
+                fFrameTime = 0;
+                return;
+            }
+
             //get the framestep, and from it the frame time
             long step;
             QueryPerformanceCounter(out step);
@@ -95,6 +111,41 @@
         }
 
 
+        /// <summary>
+        /// Stops the timer. Until resume is called, calcTiming reports a frame time of zero and
+        /// RunningTime, FPS, MinFPS and MaxFPS keep their values. Pausing an already paused timer
+        /// does nothing.
+        /// </summary>
+        public static void pause()
+        {
+            if (fPaused)
+                return;
+
+            QueryPerformanceCounter(out fPauseStart);
+            fPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused timer. The paused interval is cut out of the frame that was running
+        /// when pause was called, so the next calcTiming only sees the time that frame ran.
+        /// Resuming a timer that is not paused does nothing.
+        /// </summary>
+        public static void resume()
+        {
+            if (!fPaused)
+                return;
+
+            long now;
+            QueryPerformanceCounter(out now);
+            long pausedTicks = now - fPauseStart;
+            fPausedTicks += pausedTicks;
+
+            //shift the frame start past the pause so the paused ticks never reach the frame time
+            fStartTime += pausedTicks;
+            fPaused = false;
+        }
+
+
         public static float SmoothingTime
         {
             get { return fSmoothingTime; }
@@ -112,6 +163,7 @@
             get { return fMaxFPS; }            
         }
 
+        // Summed frame time since initialize; time spent paused is not part of it.
         public static double RunningTime
         {
             get { return fRunningTime; }            
@@ -128,5 +180,16 @@
         {
             get { return fFrequency; }
         }
+
+        public static bool Paused
+        {
+            get { return fPaused; }
+        }
+        // Total seconds spent paused since initialize; a pause still in progress is not included
+        // until resume.
+        public static double PausedTime
+        {
+            get { return fFrequency > 0 ? (double)fPausedTicks / fFrequency : 0; }
+        }
     }
 }
